In the arcane library, the only way to look at another card's details is to close the popup and tap the next card in the grid. Comparing a handful of cards means repeating that every time. While the detail popup is open, the arrow keys should move it to other cards: Left and Right to the previous and next card, Up and Down to the card one grid row above or below. If there is no card in that direction, the popup should stay on the current one. Tapping cards and list dragging should work as they do now.

Today a detail popup shows exactly one card for its whole life. OnArcaneClick reads the ItemId of the tapped item, instantiates the popup from Resources, keeps the dialog component in m_libArcaneDLG and hands it one entry of m_listCanUseArcane. After that the index is gone: nCID is a local, so nothing in the list remembers which card is on screen. Update only looks at whether the popup exists, and sets m_Drag.bProcess to false while it does.

So the missing piece is mostly state. Moving to a neighbour needs the index of the current card, and the list view is the right owner of it, because the list view holds the cards and their order. The dialog receives a single card and probably knows nothing about its neighbours. I keep the index in a field next to the existing state and write it whenever a popup opens, so a tap and a key press both leave it correct.

The next choice is how to change the card. Calling SetArcaneCardData a second time on the live dialog is tempting, but the present code only ever calls it once, straight after Instantiate. Whether it can safely run again on a dialog that has already started is something I would have to check, since it could add pictures or text on top of the old ones. Opening a fresh popup through the same path a tap uses avoids that question, so I move the opening code into a method taking an index and let both routes call it.

That means the old popup has to go. Unity's Destroy takes effect at the end of the frame, so the old object would otherwise still exist beside the new one for the rest of that frame. I deactivate it first, then destroy it, then open the replacement. m_libArcaneDLG already points at the new dialog by the time the old one disappears, so the null test in Update stays correct and dragging does not flicker back on between two cards.

The keys are read from Update, inside the branch that runs only while m_libArcaneDLG is not null. With no popup open, the arrows do nothing here. I use GetKeyDown rather than GetKey, so one press moves one card and holding a key does not race through the library. If two arrows go down in the same frame, the first one tested wins, which is predictable enough. A swipe would be the obvious touch equivalent, but the popup probably reacts to presses itself, for instance to close, and a swipe ending on it could both close it and open another; I leave that out.

For Up and Down the step is m_nNumColInRow, which OnPrepareArcaneAssetFinish sets to 7. Reading the field instead of repeating the number keeps the keys matched to the grid if the column count ever changes. It is set before InitItem builds the grid, so by the time there is a card to tap, the value is in place. A sentence beside that assignment is worth having, because the number now has a second use.

At the ends I stop rather than wrap. Wrapping from the last card to the first is harmless for Left and Right, but for Up and Down it would land in a different column whenever the last row is not full. Ignoring a step that falls outside the list is one rule for all four keys. The bound is m_listCanUseArcane.Count, since that is the list being indexed.

Take twenty cards, with indexes 0 to 19, and a popup opened on index 6. At present, pressing Right leaves the popup on card 6. With the change the step is 1, the target is 7, and the popup is replaced by one for card 7, the first of the second row. From index 15, Down gives 22, which is not below 20, so the popup stays as it is; from index 12 it gives 19, the last card. Left from index 0 gives -1 and is ignored as well.

The visible cost is that each step loads and instantiates the popup again, so any opening animation it has probably replays. I accept that for the sake of using one opening path. It still has to be checked that destroying a detail dialog has no side effect that would disturb the one opened just before it, and that nothing else reacts to the arrow keys on this screen.

A test should open a card, press each arrow, and confirm both the card shown and that only one popup is left after the frame. It should cover both ends of the list and a Down press from above a partly filled last row. It should also close the popup after a few steps and confirm that dragging resumes, and that tapping a different card afterwards starts the stepping from that card.

@@ -4,6 +4,7 @@
  * bundle before building the grid. The base GameListView calls UpdateListItem with an ItemId that
  * indexes the cached list. While a detail popup exists, Update turns list dragging off, and
  * OnDestroy unloads the bundle. The sort dialog only relabels the sort button here.
+ * The arrow keys move an open detail popup to the neighbouring cards of the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,10 @@
     private List<HudInput> m_arButton;
 
     private LibArcaneDetailDialog m_libArcaneDLG;
+
+    // Index in m_listCanUseArcane of the card shown by the latest detail popup. Only meaningful
+    // while m_libArcaneDLG is not null.
+    private int m_nDetailIndex;
 
 
     protected override void SubStart()
@@ -60,6 +65,7 @@
     {
         // Sets the grid to 7 columns with 0.1 spacing; InitItem runs only after the bundle is
         // ready.
+        // The column count is also how far Up and Down move an open detail popup.
         m_nNumColInRow = 7;
         m_fOffsetX = 0.1f;
         m_fOffsetY = 0.1f;
@@ -91,7 +97,13 @@
 
     private void OnArcaneClick(GameObject go)
     {
-        int nCID = go.GetComponent<GameListItem>().ItemId;
+        ShowArcaneDetail(go.GetComponent<GameListItem>().ItemId);
+    }
+
+    // Opens a new detail popup for the card at the given index and remembers that index.
+    private void ShowArcaneDetail(int nCID)
+    {
+        m_nDetailIndex = nCID;
 
         GameObject goLibArcaneDetail = (GameObject)Instantiate(Resources.Load("UI/library/libArcaneDetail"));
         m_libArcaneDLG = goLibArcaneDetail.GetComponent<LibArcaneDetailDialog>();
@@ -113,6 +125,7 @@
         if (m_libArcaneDLG != null)
         {
             m_Drag.bProcess = false;
+            UpdateDetailKeys();
         }
         else
         {
@@ -123,6 +136,51 @@
     }
 
     
+    // Left and Right go to the previous and next card, Up and Down go one grid row back or forward.
+    void UpdateDetailKeys()
+    {
+        int nStep = 0;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            nStep = -1;
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            nStep = 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            nStep = -m_nNumColInRow;
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            nStep = m_nNumColInRow;
+        }
+
+        if (nStep != 0)
+        {
+            StepArcaneDetail(nStep);
+        }
+    }
+
+    void StepArcaneDetail(int nStep)
+    {
+        // A step that leaves the list is ignored, so the popup stays on its current card.
+        int nIndex = m_nDetailIndex + nStep;
+        if (nIndex < 0 || nIndex >= m_listCanUseArcane.Count)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the old popup is hidden first.
+        GameObject goOldDetail = m_libArcaneDLG.gameObject;
+        goOldDetail.SetActive(false);
+        Destroy(goOldDetail);
+
+        ShowArcaneDetail(nIndex);
+    }
+
+
     public override GameObject GetListItem()
     {
         GameObject goShopList = Instantiate(Resources.Load("UI/arcane/arcane_card") as GameObject);
